The bar's division rule only understands steps given in fixed points, so everything above the last limit falls back to one fixed step. With the default rule a 1000-point gauge is cut into 40 segments and a 5000-point one into 200, which turns the bar into noise. Players should be able to write a step as a percentage of the gauge maximum, for example "100:10, 10%", so that large gauges keep a sensible number of segments. The feature should work for both limit/step pairs and the fallback. Rules that are valid today must give exactly the same steps as before.

Today `Parse` splits the text on commas. Each token is either a `limit:step` pair or a lone fallback number, and every number goes through `TryF`, which is a plain invariant-culture `float.TryParse`. `StepFor` walks the sorted limits and returns the first step whose limit is at least `max`. If no limit matches, it returns `_fallback`. Every step is therefore an absolute number of points. The only answer the rule can give for an arbitrarily large gauge is the fallback, and the segment count keeps growing with the maximum.

The need comes straight from that shape. A rule can list more pairs, but it can never say "above this, always about ten segments". A percentage step expresses exactly that. I want a trailing "%" on any step, in a pair or in the fallback, to mean "this share of the gauge maximum". A limit stays in points, since "up to 10% of the maximum" would compare the maximum with a share of itself and make no sense.

One alternative the code suggests is a new token kind, such as a segment count, with its own syntax. But the rule already has a step slot in both places where it matters, and a percentage is simply another way of writing a step. Keeping it inside the step slot means no new grammar for the separators. `SortByLimit` and the first-match scan in `StepFor` also keep their meaning. Computing the step from `max` at parse time is impossible because the maximum is only known in `StepFor`. So the rule has to remember, per step, whether it is relative, and resolve it when asked.

Concretely, I keep a `_relative` list parallel to `_limits` and `_steps`, plus a `_fallbackRelative` flag next to `_fallback`. Parsing of steps goes through a small `TryStep` helper. It trims the text, strips one trailing "%" and sets the flag, then hands the rest to the existing `TryF`. The parser then keeps the `step > 0` and `fb > 0` checks on the bare number, so "0%" and "-5%" are still rejected. A lone "%" leaves an empty string, which `TryF` refuses. "10 %" works because `TryF` trims again. "10%%" still fails. When a fallback token is accepted, it sets both the value and the flag, so a later plain fallback correctly overrides an earlier percentage one.

The insertion sort swaps limits and steps as pairs. It must now swap the flag in the same move, or a sorted rule would attach percentages to the wrong limits. The doc comment there only says each step moves with its limit, which stays true. The class comment gets a sentence about the "%" form. Its existing line with the pair order written the other way round is not part of this feature, so I leave it alone.

Resolution lives in one helper that `StepFor` calls for both the matched pair and the fallback. A relative step becomes `max * step / 100`. The edge case is a maximum of zero or less, where that product would be zero or negative. Callers probably divide the maximum by the step to place segments, so a zero step is dangerous. In that case I use the number as points instead, so `StepFor` still never returns a non-positive value, as it cannot today. A NaN maximum fails `max > 0` and takes the same path. Percentages above 100 are allowed and simply give a single segment, which is harmless.

Compatibility is the main thing to check. Before this change, "%" is not accepted by `NumberStyles.Float`, so any text containing it failed. The parser logged the warning and returned the default rule. No text that parses today contains "%", every flag for such texts is false, and `Resolve` returns the stored step untouched. `DefaultText`, `Default` and the warning message are unchanged. The config binding that passes `DivisionRule.DefaultText` as the setting default, and the call to `DivisionRule.Parse(DivisionRuleText.Value)`, keep working as before.

Take "100:10, 10%" as an example. Today "10%" fails to parse, so the whole rule is discarded with a warning. A max of 150 then gets 20 and a max of 1000 gets 25, which means 40 segments. With the new code the pair still gives 10 for a max of 50. A max of 150 gets 15, and a max of 1000 gets 100, which means ten segments. The default text behaves identically: 150 gives 20 and 300 gives 25.

Tests should cover several cases. The default rule gives the same answers as now. A percentage fallback and a percentage pair step each scale with `max`. "0%", "%", and "10%%" still produce the warning and the default rule. Sorting "200:10%, 100:5" keeps the flag with its limit, so a max of 150 gets 15 and a max of 50 gets 5. A zero maximum with a percentage step returns the bare number rather than zero.

@@ -11,6 +11,8 @@
     // "Step:LimitUpToWhichTheStepApplies" pairs, comma-separated, plus a fallback step for everything
     // above the last limit: the rule behind "a new segment every 10 points up to 100, every 20 up to
     // 200, then every 25".
+    // Any step, the fallback included, may instead end in "%" to be a share of the gauge maximum:
+    // "100:10, 10%" keeps a new segment every 10 points up to 100 and then always gives ten segments.
     internal class DivisionRule
     {
         public const string DefaultText = "100:10, 200:20, 25";
@@ -18,7 +20,10 @@
 
         private readonly List<float> _limits = new List<float>();
         private readonly List<float> _steps = new List<float>();
+        // True where the matching step is a percentage of the gauge maximum rather than points.
+        private readonly List<bool> _relative = new List<bool>();
         private float _fallback = 25f;
+        private bool _fallbackRelative;
 
         public static DivisionRule Parse(string text)
         {
@@ -31,14 +36,19 @@
                 if (part.Length == 0) continue;
                 string[] pair = part.Split(':');
                 // The number before the colon is the limit and the one after is the step, so
-                // "100:10" means a step of 10 up to 100. The step must be positive.
-                if (pair.Length == 2 && TryF(pair[0], out float limit) && TryF(pair[1], out float step) && step > 0)
+                // "100:10" means a step of 10 up to 100, and "100:10%" a step of a tenth of the
+                // maximum. The step must be positive; the limit is always in points.
+                if (pair.Length == 2 && TryF(pair[0], out float limit) && TryStep(pair[1], out float step, out bool relative) && step > 0)
                 {
                     rule._limits.Add(limit);
                     rule._steps.Add(step);
+                    rule._relative.Add(relative);
                 }
-                else if (pair.Length == 1 && TryF(pair[0], out float fb) && fb > 0)
+                else if (pair.Length == 1 && TryStep(pair[0], out float fb, out bool fbRelative) && fb > 0)
+                {
                     rule._fallback = fb;
+                    rule._fallbackRelative = fbRelative;
+                }
                 else
                     ok = false;
             }
@@ -64,6 +74,7 @@
                 {
                     float l = _limits[j]; _limits[j] = _limits[j - 1]; _limits[j - 1] = l;
                     float s = _steps[j]; _steps[j] = _steps[j - 1]; _steps[j - 1] = s;
+                    bool r = _relative[j]; _relative[j] = _relative[j - 1]; _relative[j - 1] = r;
                 }
         }
 
@@ -73,8 +84,15 @@
             // With the default rule, a max of 150 fails 100, matches 200 and gets 20. A max of 300
             // gets 25.
             for (int i = 0; i < _limits.Count; i++)
-                if (max <= _limits[i]) return _steps[i];
-            return _fallback;
+                if (max <= _limits[i]) return Resolve(_steps[i], _relative[i], max);
+            return Resolve(_fallback, _fallbackRelative, max);
+        }
+
+        // A percentage step becomes that share of "max". A maximum of zero or less would make it zero
+        // or negative, so the number is then used as points instead, keeping every step positive.
+        private static float Resolve(float step, bool relative, float max)
+        {
+            return relative && max > 0 ? max * step / 100f : step;
         }
 
         private static bool TryF(string s, out float v)
@@ -83,5 +101,14 @@
             // is.
             return float.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v);
         }
+
+        // Reads a step in points, or with a trailing "%" as a share of the gauge maximum.
+        private static bool TryStep(string s, out float v, out bool relative)
+        {
+            string t = s.Trim();
+            relative = t.Length > 0 && t[t.Length - 1] == '%';
+            if (relative) t = t.Substring(0, t.Length - 1);
+            return TryF(t, out v);
+        }
     }
 }
